The joke window can only move forward. One button reloads the current page and another jumps to the next one. Once a reader has gone past a page, there is no way back to it short of closing and reopening the window, which restarts at page 1. Paging through jokes is the whole point of this window, so it should also be usable from the keyboard: next page, previous page, and reload. Going back must stop at the first page and never request a page below 1. The existing buttons should keep working exactly as they do now.

The window keeps a single counter, `page`, which starts at 1. `JokeTextEvent` builds a request URL from that counter and fixed parameters. It fetches the key through `KeyUtil.getAfandaJokeApiKey()`, calls `Sender.Get`, parses the JSON, checks `error_code`, and joins the `content` of five entries into `JokeText.Text`. `NextEvent` adds one to `page` and then repeats that whole sequence line for line. The only difference is that it writes the literal 5, both in `"&rows=5"` and as the loop bound, where the first handler uses a `rows` variable holding 5. So the URL for a given page is the same string in both cases. Nothing in the class ever decreases `page`. That is the gap: a reader who clicks past something cannot step back to it.

A back button would be the obvious addition, but a button needs an element in the XAML layout, and I want to keep this change to the code-behind. A keyboard handler covers the need without touching the layout. Keys are also the natural way to flip through pages of text. I subscribe to the window's `KeyDown` in the constructor right after `InitializeComponent()`. PageDown and Right go forward, PageUp and Left go back, and F5 reloads the current page. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import joins the existing `System.Windows` one.

Adding a third place that builds the URL and parses the response would mean a third copy of the same thirty lines. Instead I move the body of `JokeTextEvent` into a private parameterless method, `ShowPage`, that loads whatever `page` currently says. `JokeTextEvent` becomes a one-line call to it. `NextEvent` keeps `this.page += 1;` followed by `ShowPage()`. This preserves both buttons exactly. The reload button still sends the current page. The next button still advances first. The URL text is unchanged because `ShowPage` keeps the `rows` variable and the same concatenation. The error-code check, the `MessageBox` messages and the `catch` all carry over untouched, since they are the moved lines themselves.

Going back uses the same rule as going forward: the counter moves first, then the page is loaded. I considered moving the counter only after a successful load, since that would fix the skipping noted in `NextEvent`'s comment. But that would change what the next button does today, and the task asks for the buttons to stay as they are. Mixing two rules in one window would also be confusing. With the counter-first rule, a failed request on the way back leaves `page` one lower, just as a failed forward request leaves it one higher. Both directions behave the same way.

The lower bound is the one real edge case. Pages are numbered from 1, so PageUp or Left on page 1 must not send `page=0`. The handler only decrements and loads when `this.page > 1`. On page 1 the key does nothing: no request, no message box, and the text stays as it is. There is no upper bound, because the forward button has none either. How many pages the service holds is only known from its replies. Asking past the end probably produces either a non-zero `error_code` or too few entries, and both paths already end in a message box.

For the forward keys I call `NextEvent(sender, e)` rather than copying its two lines. That keeps the forward logic in one place. `KeyEventArgs` derives from `RoutedEventArgs`, so the call type-checks, and `NextEvent` ignores its arguments anyway. F5 calls `ShowPage()` directly, which is what the reload button does through `JokeTextEvent`. For every key the handler acts on, it sets `e.Handled = true`, so the key does not travel further. Other keys fall through the `switch` untouched.

One caveat: `JokeText` is probably a text box or text block. If it is an editable or selectable text box with keyboard focus, it likely consumes arrow and page keys for caret movement and scrolling before the window's `KeyDown` sees them. F5 should still arrive. I use `KeyDown` rather than `PreviewKeyDown` on purpose, so that scrolling and selecting inside the text keeps working whenever that control has focus. The navigation keys then work whenever focus sits elsewhere in the window.

Two worked examples. Take `page` at 3 with the user pressing PageUp. Today nothing happens and the counter stays at 3. Afterwards `page` becomes 2 and the request goes out with `&page=2&rows=5&sort=asc&time=1418816972`. That is exactly the URL the reload button would have sent had the user been on page 2. Now take a fresh window, where `page` is 1, and the user presses Left. Today nothing happens. Afterwards nothing happens either, because `1 > 1` is false, so no request is sent and `page` stays 1. Pressing Right on a fresh window sends `page=2`, the same as clicking the next button once.

Comments need to follow. The summary on `page` names which handlers reload and which advance, so it has to mention the keys and the floor at 1. The remark about fetching the key "on every click" now sits in `ShowPage`, which also runs on key presses, so it should say every load. The comment about advancing before the request stays in `NextEvent`, where it is still true. The caller that constructs `new JokeWindow()` is unaffected, because the constructor keeps its signature and only gains the subscription.

A test should pin down several things. PageUp and Left on page 1 send no request and leave `page` at 1. From page 3, one PageUp requests page 2. Right behaves identically to one click of the next button. F5 requests the current page without changing it. Both buttons still produce the same URLs as before for pages 1 and 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using HttpSender;
 
@@ -11,19 +12,29 @@
     public partial class JokeWindow : Window
     {
         /// <summary>
-        /// Pages are numbered from 1. JokeTextEvent reloads the current page; NextEvent advances it
-        /// first.
+        /// Pages are numbered from 1. JokeTextEvent and F5 reload the current page; NextEvent,
+        /// PageDown and Right advance it first; PageUp and Left step it back first, never below 1.
         /// </summary>
         private int page = 1;//从第几页开始
 
         public JokeWindow()
         {
             InitializeComponent();
+            // 键盘翻页: PageDown/Right 下一页, PageUp/Left 上一页, F5 刷新
+            this.KeyDown += JokeKeyDownEvent;
         }
 
         private void JokeTextEvent(object sender, RoutedEventArgs e)
         {
-            // The key is fetched from the server on every click. If the lookup fails, the request
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Fetches and shows the jokes of the current page.
+        /// </summary>
+        private void ShowPage()
+        {
+            // The key is fetched from the server on every load. If the lookup fails, the request
             // is still sent with an empty key.
             string jokeKey = KeyUtil.getAfandaJokeApiKey();
             int rows = 5;
@@ -60,29 +71,32 @@
             // The page is advanced before the request, so a failed request still moves the counter
             // and the next click skips that page.
             this.page += 1;
-            string jokeKey = KeyUtil.getAfandaJokeApiKey();
-            string url = AllaVelConstants.JOKE_URL + "?key=" + jokeKey + "&page=" + page.ToString() + "&rows=5" + "&sort=asc&time=1418816972";
-            try
+            ShowPage();
+        }
+
+        private void JokeKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
             {
-                string response = Sender.Get(url);
-                JObject json = JObject.Parse(response);
-                string code = json["error_code"].ToString();
-                string msg = json["reason"].ToString();
-                if (!code.Equals("0"))
-                {
-                    MessageBox.Show(msg);
-                    return;
-                }
-                string word = "";
-                for (int i = 0; i < 5; i++)
-                {
-                    word = word + json["result"][i]["content"].ToString() + "\n\n";
-                }
-                JokeText.Text = word;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("发生异常:" + ex.Message);
+                case Key.PageDown:
+                case Key.Right:
+                    NextEvent(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                case Key.Left:
+                    // 第1页之前没有内容, 停在第1页
+                    if (this.page > 1)
+                    {
+                        this.page -= 1;
+                        ShowPage();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    ShowPage();
+                    e.Handled = true;
+                    break;
             }
         }
     }
